Lookups of users by id or code return inactive accounts along with active ones. Callers that only want usable accounts must filter the list themselves and handle a list that holds nothing usable. Add an opt-in way to get only active users. Existing calls should behave as before.

GetKullanici sends either @ID or @USERCODE to SP_USER_MAIN_LIST and returns whatever rows come back. It returns null when there are none. Login already treats the AKTIF flag as meaningful and refuses an inactive first match with NotAllowed. GetKullanici ignores that flag entirely, so a lookup hands back disabled accounts as if they were normal. Any caller that wants only active users has to filter the list and then check again whether anything is left, because the null-on-empty rule covers only the raw result.

I want an optional parameter, sadeceAktif, that defaults to false. A default keeps every current call unchanged in meaning and in compile. When it is set, rows whose AKTIF is false are dropped before the empty check, so "nothing usable" still comes back as null, the same signal callers already test for. I could instead send an extra parameter to the stored procedure. That depends on the procedure accepting it, and Login shares the same procedure. Filtering on the already-mapped AKTIF property keeps the change inside this method and uses a field the class already trusts.

While here, I materialise the query once into a list rather than calling ToList twice. The filter needs a list to reassign anyway, and the return type is already List<Kullanici>. The existing comment about null for an empty result stays true, and I add a note that the filter runs first. System.Linq is already imported, so Where needs nothing new. A test should show three things. With the flag off, inactive rows are still returned. With it on, they are removed. With it on and only inactive matches, the result is null rather than an empty list.

Example: kod "abc" matches a single user with AKTIF false. Today GetKullanici(null, "abc") returns a one-element list holding that user, and it still does with the default. GetKullanici(null, "abc", true) returns null. If "abc" matched one active and one inactive user, the flagged call returns a one-element list with only the active user.

@@ -55,7 +55,11 @@
             }
             return (SignInResult.Failed, null, null);
         }
-        public List<Kullanici> GetKullanici(string id, string kod ) {
+        /// <summary>
+        /// Looks users up by id or code. With sadeceAktif set, users whose AKTIF is false are
+        /// left out; by default every matching user is returned.
+        /// </summary>
+        public List<Kullanici> GetKullanici(string id, string kod, bool sadeceAktif = false ) {
 
             var param = new DynamicParameters();
             // A non-empty id wins, so id "5" with kod "abc" sends only @ID; the code is sent only
@@ -69,12 +73,18 @@
                 param.Add("@USERCODE", kod);
             }
 
-            var values = conn.Query<Kullanici>("SP_USER_MAIN_LIST", param, commandTimeout: 600, commandType: CommandType.StoredProcedure);
+            var values = conn.Query<Kullanici>("SP_USER_MAIN_LIST", param, commandTimeout: 600, commandType: CommandType.StoredProcedure).ToList();
+            // The active-only filter runs before the empty check, so a lookup that matches only
+            // inactive users also gives null when sadeceAktif is set.
+            if (sadeceAktif)
+            {
+                values = values.Where(k => k.AKTIF).ToList();
+            }
             // An empty result gives null, not an empty list, so callers must check for null.
-            if (values.ToList().Count<=0 ) {
+            if (values.Count<=0 ) {
                 return null;
             }
-            return values.ToList();
+            return values;
         }
         public async Task<KullaniciLogRaporu> GetKullaniciLogRaporu(DateTime tarih, int userID )
         {
